Converting a series of orientations to 231 angles gives curves that jump. Each quaternion is converted on its own, so two almost identical rotations can come back with angles a full turn apart, or with all three angles rewritten as the other equivalent triple. Anything that interpolates between such samples then spins the wrong way.

I want to be able to convert a quaternion relative to a known set of 231 angles, typically the previous sample, and get the equivalent angles that lie closest to it. The same should work for angles already held. Existing conversions must keep returning exactly what they do today.

The conversion from a quaternion takes the quaternion and nothing else. The static CreateFrom hands q to the converter and writes whatever comes back into ea.Angles, and the constructor does the same through an out argument. For a single pose that is fine. For a sequence of poses it means that each sample is described without any knowledge of the one before it, and the description of a rotation by three angles is not unique.

There are two sources of ambiguity. Any single angle can be moved by a full turn without changing the rotation. Separately, because the three axes are distinct and RZ is the middle angle of the 2, 3, 1 sequence, the triple (RY, RZ, RX) describes the same rotation as (RY + pi, pi - RZ, RX + pi). A converter has to choose one representative, and this one probably keeps the middle angle within a quarter turn of zero and the outer ones within half a turn. A smooth motion that crosses one of those borders therefore turns into a jump in the numbers.

This matters to the program because the FBX animation exporter calls CreateFrom with a quaternion and passes the resulting Angles on. If it does so once per key, which is likely but still has to be checked, a player that interpolates the angle curves would sweep through nearly a full turn between two keys that are almost the same pose.

I could change CreateFrom itself, but it has no reference to work from, and its present callers rely on what it returns. I could also shift each angle by whole turns wherever a sequence is assembled. That repairs only the first ambiguity; the second depends on which angle is in the middle, and that is knowledge this struct has. So I add the capability here, as NearestTo on the struct, with CreateNearest and a matching constructor for callers that start from a quaternion. CreateFrom keeps its body, and I only extend its comment to say that samples are independent and where to go for a sequence.

NearestTo builds two candidates, the held triple and its flipped equivalent. Each angle of each candidate is moved by the whole number of turns that brings it closest to the corresponding reference angle. Then the candidate with the smaller sum of absolute differences wins. The comparison is strict, so the unflipped triple is kept on a tie. Summing over all three angles is enough because the full turn choice is independent per angle, so each candidate is already the best of its own family before the two are compared.

Take a reference of RY 170 degrees with RZ and RX at zero, and a next sample that converts to RY -178 with the others at zero. Today the caller receives -178, a step of 348 degrees for a real movement of 12. With the reference, the difference of 348 divided by 360 rounds to one turn, so RY becomes 182. The distance is 12, while the flipped candidate has RY 2 and both other angles at 180, for a distance of 528, so the unflipped one is returned.

The second case is RZ passing a quarter turn. Let the reference be RZ 88 with the others at zero, and let the next pose be a plain RZ of 92. If the converter describes that pose as RY 180, RZ 88, RX 180, CreateFrom returns exactly that triple, and two angles leap by half a turn. Shifting by whole turns cannot help, since the distance stays at 360. The flipped candidate is RY 360, RZ 92, RX 360, which shifts to 0, 92, 0 at a distance of 4, and that is what NearestTo returns.

Some behaviour deserves care. The result may lie outside the usual range, for example 182 degrees above, and that is the intention, since a motion that keeps turning has to keep counting. A zero reference is not the same as having none: the triple 180, 88, 180 comes back as 0, 92, 0 against it. So the first sample of a sequence should use CreateFrom. A caller may also pass the same variable as both reference and output, and this is safe because the output is written only after the reference has been read.

There is one limit I accept. When RZ is exactly a quarter turn, RY and RX act about the same axis and can be traded against each other continuously. I choose only between the discrete equivalents and do not redistribute the two, because that would depend on the converter's sign conventions. A sample at that pose can still step, and spreading it belongs in separate work.

Tests should pin both examples above within a small tolerance, and check that the returned angles convert back to the input quaternion. That comparison must allow for an overall sign, since one full turn on an angle negates the quaternion while leaving the rotation the same. A further test should walk RY through several turns in small steps, feeding each result back as the reference, and require that no step exceeds the real one by more than rounding. Finally, CreateFrom should be checked to give the same angles as before for a handful of poses.

@@ -1,10 +1,12 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
 namespace telriNor.EulerAngles
 {
     /// <summary>
-    /// Fixed angle in 231 order
+    /// Fixed angle in 231 order. RZ is the middle angle, so (RY, RZ, RX) and
+    /// (RY + pi, pi - RZ, RX + pi) are the same rotation, as is any angle moved by a full turn.
     /// </summary>
     public struct EulerAngles231
     {
@@ -34,6 +36,14 @@
             CreateFrom(ref q, out this);
         }
 
+        /// <summary>
+        /// Angles for the quaternion, written as close as possible to the reference angles.
+        /// </summary>
+        public EulerAngles231(Quaternion q, EulerAngles231 reference)
+        {
+            CreateNearest(ref q, ref reference, out this);
+        }
+
 
         public float RX
         {
@@ -55,6 +65,19 @@
         public float RXDegrees { get { return Angles.RXDegrees; } set { Angles.RXDegrees = value; } }
         public float RYDegrees { get { return Angles.RYDegrees; } set { Angles.RYDegrees = value; } }
         public float RZDegrees { get { return Angles.RZDegrees; } set { Angles.RZDegrees = value; } }
+
+        /// <summary>
+        /// The same rotation, written with the equivalent angles closest to the reference. The
+        /// result may lie outside the range of a plain conversion.
+        /// </summary>
+        public EulerAngles231 NearestTo(EulerAngles231 reference)
+        {
+            EulerAngles231 direct = ShiftTowards(RY, RZ, RX, ref reference);
+            EulerAngles231 flipped = ShiftTowards(RY + MathHelper.Pi, MathHelper.Pi - RZ, RX + MathHelper.Pi, ref reference);
+
+            // The unflipped form wins a tie.
+            return flipped.DistanceTo(ref reference) < direct.DistanceTo(ref reference) ? flipped : direct;
+        }
 
         public Quaternion ToQuaternion()	{
             Quaternion q;
@@ -90,8 +113,46 @@
         /// </summary>
         /// <param name="q">Unit quaternion as input</param>
         /// <param name="ea">output: EulerAngles231 object</param>
+        /// <remarks>Each call stands alone, so the angles of neighbouring samples can jump. Use
+        /// CreateNearest to follow a sequence.</remarks>
         public static void CreateFrom(ref Quaternion q, out EulerAngles231 ea) {
             engine.ToEulerAngles(ref q, out ea.Angles);
         }
+
+        /// <summary>
+        /// Create the 231 Euler angles that lie closest to the reference, e.g. the previous sample
+        /// </summary>
+        public static EulerAngles231 CreateNearest(Quaternion q, EulerAngles231 reference) {
+            EulerAngles231 angles;
+            CreateNearest(ref q, ref reference, out angles);
+            return angles;
+        }
+
+        /// <summary>
+        /// Create the 231 Euler angles that lie closest to the reference. The same variable may
+        /// be passed as reference and output.
+        /// </summary>
+        public static void CreateNearest(ref Quaternion q, ref EulerAngles231 reference, out EulerAngles231 ea) {
+            EulerAngles231 single;
+            CreateFrom(ref q, out single);
+            ea = single.NearestTo(reference);
+        }
+
+        static EulerAngles231 ShiftTowards(float ry, float rz, float rx, ref EulerAngles231 reference) {
+            return new EulerAngles231(
+                ShiftTowards(ry, reference.RY),
+                ShiftTowards(rz, reference.RZ),
+                ShiftTowards(rx, reference.RX));
+        }
+
+        // Moves the angle by the whole number of turns that brings it closest to the target.
+        static float ShiftTowards(float angle, float target) {
+            double turns = Math.Round((target - angle) / (2 * Math.PI));
+            return (float)(angle + turns * 2 * Math.PI);
+        }
+
+        float DistanceTo(ref EulerAngles231 other) {
+            return Math.Abs(RY - other.RY) + Math.Abs(RZ - other.RZ) + Math.Abs(RX - other.RX);
+        }
     }
 }
